The background fade always cycles through the same three built-in colors, and nothing outside the component can change that. The public `SetColor()` method exists but does nothing, and there is no way to give the background other colors, either in the inspector or at runtime.

The background should accept a palette from the inspector or at runtime. It should be able to fade or jump to it, and to fade to one color and stay there. `SetColor()` should bring back the default palette. Targets outside 0..1 and mid-fade palette changes must not leave it stuck or crash it.

Right now the component keeps its targets in three private float arrays, `_reds`, `_greens` and `_blues`. They are filled by field initialisers with three fixed colors and read in parallel through `_currentIndex`. Update walks a fixed order of phases. Each phase moves one channel toward `_reds[_currentIndex]` and its siblings until the comparison fails. NEXT_COLOR then increments the index and wraps it at `_reds.Length`. Nothing ever assigns new arrays, so the background can only ever show these three colors. The only public entry point, `SetColor()`, has an empty body.

The component is created at runtime by a builder that adds a SpriteRenderer and hands it over as `_renderer`. A scene that wants a different mood has no hook at all: it cannot use the inspector and it cannot call anything. That gap is the thing to close. The state machine itself is fine for the job, so I want a palette that can be swapped, not a new fading scheme.

The approach I take keeps the phase cases exactly as they are. They already read whatever arrays `_reds`, `_greens` and `_blues` point at, so replacing the arrays is enough to steer the fade. I turn the current literals into static readonly defaults, DEFAULT_REDS and its two siblings, and initialise the instance fields to reference them. Nothing ever writes into these arrays. A new palette is always a fresh set of three arrays assigned together, so sharing storage with the defaults is safe. Restoring the defaults is then just three assignments. I extend the existing comment on the arrays to say this, because the "must share a length" rule now depends on them always being replaced as a set.

I did consider turning the parallel float arrays into one Color array. That would be tidier, but it means changing every target read in all six phase cases. It would also tempt me to rework the overshoot behaviour as well. Keeping the three float arrays lets a single private loader, which I call LoadPalette, build all three from one Color array. Because it builds them from one source, their lengths are equal by construction, which is exactly what the wrap in NEXT_COLOR needs.

The loader clamps each component with Mathf.Clamp01, and this is not cosmetic. Update forces every channel into 0..1 at the end of each frame. Suppose a target of 1.5 got through. INCREASING_RED would see `_red < 1.5` on every frame, add a step, and then be clamped back to 1.0. The phase would never end and the cycle would freeze. The same happens with a negative target in any decreasing phase. Take a caller passing new Color(1.5f, 0, 0) from the starting color (0, 0.2734375, 0.6953125). Today that could not be passed at all. Without the clamp it would hang in INCREASING_RED forever. With the clamp the red target becomes 1.0 and the phase ends once `_red` reaches it. The comment in the loader states this reason.

The second hazard is the index. `_currentIndex` can be 2 when a caller switches to a two-color palette. The next INCREASING_RED read would then be `_reds[2]` on a length-2 array and throw an IndexOutOfRangeException. So every palette change goes through a small Restart step. It sets `_currentIndex` to 0 and picks the state. Both run on the main thread, as Update does, so the next Update always sees a consistent index and set of arrays.

Restart also decides between fading and jumping. For a fade it sets INCREASING_RED. The channels then walk from wherever they currently are toward the first new color, in the same phase order as today. For a jump it uses LIMBO. That state already copies target 0 into all three channels, zeroes the index and resumes with INCREASING_RED, but nothing ever entered it. It is exactly the snap I need, so I reuse it and add a comment on the case saying what it is for now.

The public surface is a set of SetColor overloads. The existing parameterless `SetColor()` keeps its name and signature, so anything already calling it still compiles. It now restores the default palette and fades back into its first color. That is a visible change, but it is what the task asks for, and today the call has no effect at all. `SetColor(Color)` wraps the color in a one-element array. `SetColor(Color[])` fades, and `SetColor(Color[], bool)` carries the immediate flag. A null or empty array is ignored and the running palette continues. An empty palette would make `_reds[0]` in LIMBO, and every phase read, throw, so there is no sensible meaning for it.

Holding a single color needs no special state. With one entry, NEXT_COLOR wraps straight back to index 0 and every phase finds its channel at the target and moves on. Take SetColor(Color.red) from the starting color. Red rises to 1.0. Blue falls to 0. INCREASING_GREEN finds 0.2734375 already above 0 and passes, DECREASING_RED and INCREASING_BLUE pass, and DECREASING_GREEN lowers green to 0. After that the machine keeps circling without moving anything visible. The existing one-step overshoot means a channel may wobble by at most one step per cycle. At 60 frames per second one step is about 0.0000417, roughly a hundredth of one 8-bit color level, so I leave the overshoot alone rather than touch all six phases for it.

For the inspector I add a serialized `Color[] _palette`. Start checks it, and when it holds at least one color it loads it and restarts before copying target 0 into the channels. The component is also added from code, and there that field is probably an empty array, possibly null, so Start tests both and otherwise keeps the defaults. One consequence is that a non-empty inspector palette wins over a SetColor call made before Start. That seems right for a designer-set value, and runtime-built objects leave it empty anyway.

The Start summary currently says the first pass "moves on to index 1". With a one-color palette it wraps to 0 instead, so I reword it to "the next index" and mention the inspector palette. I also add a sentence to the header comment, because the description of three fixed targets is no longer the whole story. The amounts in the `_step` comment and the clamping comment stay true as written.

Nothing here changes how a phase moves a channel. The comparisons, the step size, the wrap and the final write to `_renderer.material.color` are all untouched. With no SetColor call and an empty inspector palette, the arrays reference the same three values as before, and the background behaves exactly as it does today. The builder's assignment of `_renderer` is unaffected.

A test should pin down several things. SetColor with a two-color palette while `_currentIndex` is 2 must not throw on the next Update. SetColor(new Color(2f, -1f, 0.5f)) must settle at (1, 0, 0.5) and keep cycling rather than stall. SetColor(colors, true) must show the first color after one Update. SetColor(null) and an empty array must leave the palette unchanged. `SetColor()` must bring back (0, 0.2734375, 0.6953125) as the index-0 target.

@@ -4,6 +4,8 @@
  * lower green. Each phase steps its channel toward the current target until it reaches it, then
  * NEXT_COLOR advances the index and wraps it to 0. Every frame clamps the channels to 0..1 and
  * writes them to the material.
+ * The cycled colors form a palette that can be set in the inspector or replaced at runtime through
+ * SetColor, which fades (or snaps) to the new palette's first color and cycles from there.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     [SerializeField] private float _blue;
 
     /// <summary>
+    /// Optional palette set in the inspector. When it holds at least one color it replaces the
+    /// default palette at Start; left empty, the background keeps its default colors.
+    /// </summary>
+    [SerializeField] private Color[] _palette;
+
+    /// <summary>
     /// The step is per second: at 60 frames per second each frame moves about 0.0000417, so a
     /// change of 0.27 takes roughly 108 seconds.
     /// </summary>
@@ -27,18 +35,30 @@
     private STATE _state = STATE.INCREASING_RED;
 
     /// <summary>
+    /// The default palette, used until another palette is set and restored by SetColor().
+    /// </summary>
+    private static readonly float[] DEFAULT_REDS = { 0.0f, 0.13671875f, 0.015625f };
+    private static readonly float[] DEFAULT_GREENS = { 0.2734375f, 0.40234375f, 0.0f };
+    private static readonly float[] DEFAULT_BLUES = { 0.6953125f, 0.0f, 0.40234375f };
+
+    /// <summary>
     /// The three arrays are read in parallel by _currentIndex and must share a length, since only
-    /// _reds.Length bounds the wrap.
-    /// </summary>
-    private float[] _reds = { 0.0f, 0.13671875f, 0.015625f };
-    private float[] _greens = { 0.2734375f, 0.40234375f, 0.0f };
-    private float[] _blues = { 0.6953125f, 0.0f, 0.40234375f };
-
-    /// <summary>
-    /// Start copies target 0, so the first pass finds every channel already at its target and moves
-    /// on to index 1.
+    /// _reds.Length bounds the wrap. They are only ever replaced together, never written into, so
+    /// they may share storage with the defaults.
+    /// </summary>
+    private float[] _reds = DEFAULT_REDS;
+    private float[] _greens = DEFAULT_GREENS;
+    private float[] _blues = DEFAULT_BLUES;
+
+    /// <summary>
+    /// Start takes the inspector palette when one is set, then copies target 0, so the first pass
+    /// finds every channel already at its target and moves on to the next index.
     /// </summary>
     void Start() {
+        if (_palette != null && _palette.Length > 0) {
+            LoadPalette(_palette);
+            Restart(false);
+        }
         _red = _reds[0];
         _green = _greens[0];
         _blue = _blues[0];
@@ -49,6 +69,8 @@
         float amount = _step * Time.deltaTime;
         switch (_state) {
             case STATE.LIMBO:
+                // Snaps to the first color of the current palette. SetColor enters this state when
+                // asked to change immediately.
                 _red = _reds[0];
                 _green = _greens[0];
                 _blue = _blues[0];
@@ -147,7 +169,68 @@
         _renderer.material.color = new Color(_red, _green, _blue);
     }
 
+    /// <summary>
+    /// Restores the default palette and fades from the current color into its first entry.
+    /// </summary>
     public void SetColor() {
-
+        _reds = DEFAULT_REDS;
+        _greens = DEFAULT_GREENS;
+        _blues = DEFAULT_BLUES;
+        Restart(false);
+    }
+
+    /// <summary>
+    /// Fades to a single color and holds it there, since a one-entry palette wraps back to the same
+    /// target after every pass.
+    /// </summary>
+    public void SetColor(Color color) {
+        SetColor(new Color[] { color }, false);
+    }
+
+    /// <summary>
+    /// Fades from the current color into the first entry of the given palette, then cycles it.
+    /// </summary>
+    public void SetColor(Color[] colors) {
+        SetColor(colors, false);
+    }
+
+    /// <summary>
+    /// Replaces the palette. With immediate false the channels fade from where they are into the
+    /// first new color; with immediate true they jump to it on the next frame. A null or empty
+    /// array is ignored and the current palette keeps running.
+    /// </summary>
+    public void SetColor(Color[] colors, bool immediate) {
+        if (colors == null || colors.Length == 0) {
+            return;
+        }
+        LoadPalette(colors);
+        Restart(immediate);
+    }
+
+    /// <summary>
+    /// Builds all three target arrays from one list, so their lengths always agree.
+    /// </summary>
+    private void LoadPalette(Color[] colors) {
+        float[] reds = new float[colors.Length];
+        float[] greens = new float[colors.Length];
+        float[] blues = new float[colors.Length];
+        for (int i = 0; i < colors.Length; ++i) {
+            // Update clamps the channels to 0..1, so a target outside that range could never be
+            // reached and its phase would run forever.
+            reds[i] = Mathf.Clamp01(colors[i].r);
+            greens[i] = Mathf.Clamp01(colors[i].g);
+            blues[i] = Mathf.Clamp01(colors[i].b);
+        }
+        _reds = reds;
+        _greens = greens;
+        _blues = blues;
+    }
+
+    /// <summary>
+    /// Starts the new palette from index 0, since the old index may lie past its end.
+    /// </summary>
+    private void Restart(bool immediate) {
+        _currentIndex = 0;
+        _state = immediate ? STATE.LIMBO : STATE.INCREASING_RED;
     }
 }
